When a new record is copied into the imported thermal expansion values, listeners are told about each value while the rest of the record is still the old one. A handler reacting to FRO can therefore combine the new FRO with the previous FDEL and FDR. In addition, copying NaN over a stored NaN announces a change of FRO although nothing changed.

The whole record should be in place before the first change is announced, for both ways of copying. Only values that really differ should be announced, under the same names and in the same order as today.

FRO, FDEL and FDR each have a private setter that compares, stores and immediately calls OnPropertyChanged. Both copy paths assign the three properties one after another. Each assignment is sound on its own, but the three values form one record, and the notification for the first goes out before the second and third have been touched. A handler that reads only the property named in the event is fine. One that reads the whole object gets a mixture of two records.

Take a stored record of FRO 1.5, FDEL 10, FDR 20 and an incoming one of FRO 2.5, FDEL 12, FDR 25. Under the present lines the "FRO" event fires while the object holds 2.5, 10, 20, the "FDEL" event fires at 2.5, 12, 20, and only the "FDR" event sees 2.5, 12, 25. With the new lines all three events fire while the object already holds 2.5, 12, 25. The names and the order FRO, FDEL, FDR are the same, so a handler that filters by name keeps working.

The second problem is the comparison for FRO. It uses the != operator on floats, and NaN != NaN is true, so copying a record whose FRO is NaN onto one that already holds NaN raises "FRO" on every copy. The comment in OnCopyFrom says that equal values raise no events, which does not hold for that case. Using float.Equals settles it, because it takes NaN as equal to NaN. For ordinary numbers it agrees with the operator, and it also treats 0 and -0 as equal, so no new event appears there. Going from a number to NaN, or from NaN to a number, still counts as a change.

I want one private method, ApplyValues, that takes the complete record, works out which values differ, stores those, and then raises the events. The differences have to be worked out before anything is stored, otherwise the comparison would be against the new value and never find a change. I store only where a difference was found, as the setters do now. That makes no difference for the two integers, but for FRO it keeps a stored 0 from silently becoming -0 without an event.

The alternative closest to the present code is to keep the setters and have them collect pending names while a copy is running. That needs a flag and a list on the object, plus care to reset them when something throws, all for three values that always arrive together. Raising one event for the whole object would be shorter, but handlers that look for "FRO", "FDEL" or "FDR" would stop reacting. With a single method the private setters have no remaining use, so the properties become getters only. Nothing outside the class could call those setters anyway. SolventCompressibility hands out its instance through a getter-only ThermalExpansion property, which is unaffected.

In the serializer path, FDEL and FDR still go through FromSerInt and FRO is still passed as it is. Both conversions now run before ApplyValues starts, because they are its arguments. If FromSerInt can reject a value, which I would still have to check, a bad FDR no longer leaves a new FRO and FDEL behind.

A handler that throws also behaves a little differently. Today an exception during the "FRO" event stops the copy with the old FDEL and FDR still stored. Afterwards the full record is stored and only the remaining notifications are lost. I think that is the better state to be left in, and it follows directly from storing before announcing. The descriptions at the top of the class and on the FRO field have to change as well, since they describe storing setters and the repeated NaN event.

A test should subscribe to the change event, copy a record that differs in all three values, and check inside the handler that every event sees the complete new record, with the names arriving in order. Further cases are a copy where only FDR goes from 20 to 25 and only "FDR" fires, and NaN copied over NaN with no event at all. The serializer path deserves the same first check.

@@ -1,9 +1,9 @@
 /*
  * Holds the FRO, FDEL and FDR values of an imported solvent compressibility record, nested under
- * SolventCompressibility. The setters are private, so the values change only through OnCopyFrom
- * from another instance or OnCopyFromSerializer from a
- * Serializer.Import.SolventCompressibilityThermalExpansion. Each setter stores the value and
- * raises OnPropertyChanged with its name only when the value differs from the stored one.
+ * SolventCompressibility. The properties are read-only, so the values change only through
+ * OnCopyFrom from another instance or OnCopyFromSerializer from a
+ * Serializer.Import.SolventCompressibilityThermalExpansion. Both store the whole record first and
+ * then raise OnPropertyChanged with the name of each property whose value has changed.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -15,8 +15,8 @@
     public sealed class SolventCompressibilityThermalExpansion : BusinessObject, ISolventCompressibilityThermalExpansion
     {
         /// <summary>
-        /// Under float inequality a stored NaN never equals an incoming NaN, so assigning NaN to
-        /// FRO stores it and raises a change every time.
+        /// Compared with float.Equals, which takes NaN as equal to NaN, so copying NaN over a
+        /// stored NaN raises no change.
         /// </summary>
         private float fROField;
         private int fDELField;
@@ -25,14 +25,33 @@
         #region Properties
 
         /// <summary>Current mobile phase compression in percentage</summary>
-        public float FRO { get { return this.fROField; } private set { if (this.fROField != value) { this.fROField = value; this.OnPropertyChanged("FRO"); } } }
+        public float FRO { get { return this.fROField; } }
 
         /// <summary>Current temp compensation for mobile phase in degrees Celsius</summary>
-        public int FDEL { get { return this.fDELField; } private set { if (this.fDELField != value) { this.fDELField = value; this.OnPropertyChanged("FDEL"); } } }
+        public int FDEL { get { return this.fDELField; } }
 
         /// <summary>Current temp reference for mobile phase in degrees Celsius</summary>
-        public int FDR { get { return this.fDRField; } private set { if (this.fDRField != value) { this.fDRField = value; this.OnPropertyChanged("FDR"); } } }
+        public int FDR { get { return this.fDRField; } }
         #endregion
+
+        /// <summary>
+        /// Stores all values that differ and only then raises their changes, so that a handler
+        /// never sees a mixture of the previous and the new record.
+        /// </summary>
+        private void ApplyValues(float newFRO, int newFDEL, int newFDR)
+        {
+            bool changedFRO = !this.fROField.Equals(newFRO);
+            bool changedFDEL = this.fDELField != newFDEL;
+            bool changedFDR = this.fDRField != newFDR;
+
+            if (changedFRO) { this.fROField = newFRO; }
+            if (changedFDEL) { this.fDELField = newFDEL; }
+            if (changedFDR) { this.fDRField = newFDR; }
+
+            if (changedFRO) { this.OnPropertyChanged("FRO"); }
+            if (changedFDEL) { this.OnPropertyChanged("FDEL"); }
+            if (changedFDR) { this.OnPropertyChanged("FDR"); }
+        }
 
         protected override object CreateSerializerObject()
         {
@@ -46,9 +65,7 @@
 
             // Copying from an instance with equal values raises no events; for example FDR 20 over
             // 20 is skipped, while 25 over 20 is stored and raises "FDR".
-            this.FRO = other.FRO;
-            this.FDEL = other.FDEL;
-            this.FDR = other.FDR;
+            this.ApplyValues(other.FRO, other.FDEL, other.FDR);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -58,9 +75,7 @@
 
             // FRO is taken from the serializer object as is, while FDEL and FDR pass through
             // FromSerInt.
-            this.FRO = ser.FRO;
-            this.FDEL = BusinessObject.FromSerInt(ser.FDEL);
-            this.FDR = BusinessObject.FromSerInt(ser.FDR);
+            this.ApplyValues(ser.FRO, BusinessObject.FromSerInt(ser.FDEL), BusinessObject.FromSerInt(ser.FDR));
         }
 
         protected override void OnCopyToSerializer(object serObj)
